Rebuilding the home carousel pages goes through every metric to build a throwaway set of groups, then copies each group again for its page. Make the rebuild do less work and allocate less, with every page still receiving exactly the metrics it gets today.

Each rebuild with at least one metric turns MetricModels into a list of chunks of tilesInFrame, and every page then looks up the chunk at its PageOrderNumber and calls ToList on it. The outer list and the chunk objects exist only to be copied from once and dropped. Depending on how Chunk walks its source, each metric is probably read more than once as well. This is the path that hands pages their tiles, so the waste recurs with every such rebuild on a device where garbage collection can show up as dropped frames.

The grouping is not needed, because a page's position already determines its slice: it starts at PageOrderNumber times tilesInFrame and holds at most tilesInFrame items. MetricModels supports indexing and Count, so I can fill one list of the right capacity per page directly. Skip and Take would read shorter, but may step over all earlier metrics for each later page, which brings back part of the cost. Handing an unchanged page its previous list would save more, yet the page may rely on a fresh assignment to redraw, so I keep assigning a new list every time.

With 13 metrics and 6 tiles per page, the present lines build three chunks and then three more lists; page 2 gets the single metric at index 12. The new arithmetic gives a start of 12 and a count of 1, so page 2 gets the same metric from one list. With 12 metrics, a page numbered 2 would find only two chunks today and receive null, though surplus pages are removed before that point. The new count would be 0, so it would still receive null and not an empty list, a distinction the page may depend on.

I read MetricModels into a local once so that all pages slice the same list. A test should pin down a full last page, a partly filled one, a page past the end getting null, and the order of metrics within each page.

@@ -316,18 +316,31 @@
                     }
                 }
 
-                // Splits the metrics into consecutive runs of tilesInFrame. Each page takes the
-                // run at its PageOrderNumber, or null if there is none.
-                var chunked = MetricModels.Chunk(tilesInFrame).ToList();
+                // Each page copies its own run of tilesInFrame metrics straight from the list, so
+                // a rebuild creates one list per page and no intermediate chunks.
+                var metrics = MetricModels;
                 foreach (var pageModel in PageViewModels)
                 {
                     pageModel.GridSize = GridSize;
                     pageModel.IsBottomMenuVisible = IsBottomMenuVisible;
                     pageModel.EditModeEnabled = EditModeEnabled;
                     pageModel.IsDetailedMode = IsDetailedMode;
-                    pageModel.MetricModels = chunked.Count > pageModel.PageOrderNumber
-                                                 ? chunked[pageModel.PageOrderNumber].ToList()
-                                                 : null;
+
+                    // Example: with 6 tiles per page and 13 metrics, page 2 starts at index 12 and
+                    // takes 1 metric. A page that starts past the end gets null.
+                    var firstIndex = pageModel.PageOrderNumber * tilesInFrame;
+                    var count = Math.Min(tilesInFrame, metrics.Count - firstIndex);
+                    List<HomeMetricModel> pageMetrics = null;
+                    if (count > 0)
+                    {
+                        pageMetrics = new List<HomeMetricModel>(count);
+                        for (int i = firstIndex; i < firstIndex + count; i++)
+                        {
+                            pageMetrics.Add(metrics[i]);
+                        }
+                    }
+
+                    pageModel.MetricModels = pageMetrics;
                 }
             }
 
